Autosaving can wipe a player's progress. Every second the game rewrites its main save in place, and the previous contents are gone before the new ones are written. The only other copy is the backup, which is written after three hours of play. A crash or a full disk during an autosave can therefore send a newer player back to a fresh game. A broken backup also makes loading throw instead of starting clean. Saving should never leave the player without a readable recent save. Loading should fall back through every copy it has and never fail outright. The file format and the existing save calls must stay as they are.

Today `SaveGame` opens the main file with `File.Create`, which truncates it at once. It then serializes the JSON string into the same stream and closes it by hand. Between the truncation and the close, the only recent save on disk is empty or half written. `Update` calls `SaveGame` about once a second, so that window comes up constantly while the game runs. If the process dies inside it, or if `Serialize` throws because the disk is full, the main file stays broken. In the exception case the stream is never closed either, because there is no `using`.

`LoadGame` does try to cover a broken main file, but only with `TelnoliaGameBK.Telnolia`. That file is written only once `gameManager.bkSave` passes 10800 seconds. Take a player with 500 seconds of play whose autosave is cut off. On the next start, `Deserialize` throws, the catch finds no backup file, and `LoadGame` returns without calling `SaveDateLoad`. The scene keeps its starting state, and about two seconds later the first autosave writes that fresh state over the broken file. The progress is lost for good.

There is a second hole in the same catch block. The backup read sits inside the catch and is not wrapped in its own try. If the main file is broken and the backup is also damaged, the exception leaves `LoadGame` unhandled. So the case with two bad files ends up worse than the case with no files at all.

The weakness is in how this file writes and reads its own files, so the fix belongs here. I want three properties. First, a write must never damage the last good save. Second, there must always be a second recent copy, not only a three-hour-old one. Third, reading must try every copy and treat any failure as "not this one".

For writing, I serialize into a temporary file next to the target, using the target path plus a `.tmp` suffix. I close it through `using`, then read it back with the same binder `LoadGame` uses. Only if the string that comes back equals the string written does anything else get touched. After that check, the temp file is copied over the main file and then over a new mirror file, and the temp file is deleted.

The order of those two copies matters. If the main copy is cut off, the mirror still holds the save from the previous second. If the mirror copy is cut off, the main file already holds the new save. Either way, one readable copy from the last second or so always exists.

I considered `File.Move` and `File.Replace` for the final step. `Move` needs the target gone, so the main file would have to be deleted first. That leaves a moment with no main file, and `LoadGame` reads a missing main file as a new player and returns. `File.Replace` behaves differently on the platforms Unity targets, probably even more so on mobile. `File.Copy` with overwrite never makes the main file disappear, and the early return for a missing main file keeps its meaning: there has never been a save.

I also considered keeping the previous main file as the second copy instead of a mirror. Rotation has a flaw. After a crash during the main write, the next save would copy the broken main file over the good older copy before writing the new one. A mirror written from the already verified temp file never copies a broken file anywhere.

For reading, a helper returns the single string a file holds, or false. It returns false when the file is missing, cannot be opened, holds anything but a string, or holds null. A second helper feeds that string to `JsonUtility.FromJsonOverwrite` and catches a parse failure. `LoadGame` tries the main file, then the mirror, then the backup. If none works it returns, just as it does today when the main file fails and no backup exists.

A JSON parse that fails partway might leave some fields overwritten in `saveDate`. This does no harm, because each file holds the full `ToJson` of `SaveDate`, so the next candidate overwrites every field again. The binder and its rule against type lookups stay exactly as they are. I only move its setup into the read helper so the write-back check uses it too, and I mend its summary to say so.

`Update` changes in one more way. Today it calls `SaveGame` and then `SaveGameBK`, which runs `SaveDateSave` twice in the same frame and writes two snapshots. I take one snapshot and write both the main file and, when due, the backup from that same string. `bkSave` is now reset only when the backup write succeeds. Before, a throwing `SaveGameBK` skipped the reset only by accident and also blew up `Update`. Take `bkSave` at 10801 with the disk full: both writes return false, no exception leaves `Update`, and the counter stays above 10800, so the backup is tried again a second later. The note that a game restored from the backup writes a new backup on its first autosave stays true, because the snapshot is still taken before the reset.

For callers, `SaveGame` and `SaveGameBK` keep their names and stay `void` without parameters. Anything that calls them directly, or wires them up as event handlers, keeps working. Both now swallow write failures instead of throwing, and the files the write did not reach keep their previous contents when that happens. `SaveGame` also refreshes the mirror. The stored format is unchanged: each file is still one BinaryFormatter string holding the JSON of `SaveDate`. Existing main and backup files load as before, and the mirror is an extra file that appears after the first autosave. `LoadGame` no longer throws when the backup is damaged; it returns as it does for a new player.

The header comment, the summaries of `SaveGame`, `SaveGameBK`, `LoadGame` and `Update`, and the comment before `SaveDateLoad` in `LoadGame` all describe the old single-write, two-file behaviour, so each is brought in line. The old comment that `File.Create` wipes the previous save stops being true and goes away with the code it describes.

The cost is one extra temp write, two copies and one read-back per autosave. That is about once a second, on a file whose size depends mostly on the map point lists. I think that is acceptable for a save that can no longer be lost. The repair of a broken main file happens on its own: the first autosave after loading from the mirror writes a verified main file again.

A test should pin down the following. A save followed by truncating the main file loads the mirror's values. With the main file and mirror both broken, the backup loads. With all three broken, `SaveDateLoad` is never reached and no exception escapes. No `.tmp` file remains after a successful save. A backup write that fails leaves `bkSave` above 10800.

@@ -5,10 +5,11 @@
  * and the string is written through BinaryFormatter; loading reverses both layers into the same
  * SaveDate object and copies it back out. Start fills the GameManager, Player and MapManager
  * references before LoadGame uses them, then Update autosaves about once a second and writes a
- * separate backup file after 10800 seconds of accumulated play time. Loading falls back to that
- * backup when the main file cannot be read, then starts the PK fight or rebuilds the tower or the
- * dungeon floor. Several one-time adjustments are gated by PlayerPrefs keys that are set to 1 once
- * they have run.
+ * separate backup file after 10800 seconds of accumulated play time. Every file is first written
+ * to a temporary file and read back before it replaces anything, and each autosave also refreshes
+ * a mirror copy of the main file. Loading tries the main file, then the mirror, then the backup,
+ * then starts the PK fight or rebuilds the tower or the dungeon floor. Several one-time
+ * adjustments are gated by PlayerPrefs keys that are set to 1 once they have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
     /// Update resets it to 1 after each save.
     /// </summary>
     float autoSaveGameTime = 2;
+    /// <summary>
+    /// The main save file, rewritten by every autosave and read first by LoadGame.
+    /// </summary>
+    string MainSavePath { get { return Application.persistentDataPath + "/TelnoliaGame.Telnolia"; } }
+    /// <summary>
+    /// Second copy of the main file, written right after it from the same checked data, so a
+    /// write cut off in one of them still leaves the other readable.
+    /// </summary>
+    string MirrorSavePath { get { return Application.persistentDataPath + "/TelnoliaGameMR.Telnolia"; } }
+    /// <summary>
+    /// Backup written after 10800 seconds of accumulated play time and read last by LoadGame.
+    /// </summary>
+    string BackupSavePath { get { return Application.persistentDataPath + "/TelnoliaGameBK.Telnolia"; } }
+    /// <summary>
+    /// Appended to a target path to name the file that is written and read back before the
+    /// target is replaced.
+    /// </summary>
+    const string TempSaveSuffix = ".tmp";
     /// <summary>
     /// Snapshot that both directions go through: SaveDateSave fills it from live objects before
     /// writing, LoadGame overwrites it from the file and SaveDateLoad copies it back. A field that
@@ -42,33 +61,122 @@
 
 
     /// <summary>
-    /// Refreshes the snapshot and writes the main save file. The file holds one
-    /// BinaryFormatter-serialized string whose content is the JSON of SaveDate, so LoadGame must
-    /// deserialize a string and then parse it.
+    /// Refreshes the snapshot and writes the main save file together with its mirror. Each file
+    /// holds one BinaryFormatter-serialized string whose content is the JSON of SaveDate, so
+    /// LoadGame must deserialize a string and then parse it. A write that fails leaves the files
+    /// from the last successful save in place.
     /// </summary>
     public void SaveGame()
     {
+        WriteSaveFile(MainSavePath, TakeSnapshot(), MirrorSavePath);
+    }
+    /// <summary>
+    /// Uses the same two-layer format as SaveGame but writes the backup file that LoadGame reads
+    /// when both the main file and its mirror fail. Update writes the backup from its own
+    /// snapshot instead, so this takes a fresh snapshot for a backup on demand.
+    /// </summary>
+    public void SaveGameBK()
+    {
+        WriteSaveFile(BackupSavePath, TakeSnapshot(), null);
+    }
+    /// <summary>
+    /// Refreshes saveDate from the live objects and returns its JSON, the string every save file
+    /// holds.
+    /// </summary>
+    string TakeSnapshot()
+    {
         SaveDateSave();
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing file, so the previous main save is gone as soon as
-        // this runs.
-        FileStream file = File.Create(Application.persistentDataPath + "/TelnoliaGame.Telnolia");
-        string saveToJson = JsonUtility.ToJson(saveDate);
-        bf.Serialize(file, saveToJson);
-        file.Close();
-    }
-    /// <summary>
-    /// Uses the same two-layer format as SaveGame but writes the backup file that LoadGame reads
-    /// when the main file fails; Update calls it right after SaveGame, so the snapshot is taken
-    /// twice in that frame.
-    /// </summary>
-    public void SaveGameBK() { 
-    SaveDateSave();
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/TelnoliaGameBK.Telnolia");
-        string saveToJson = JsonUtility.ToJson(saveDate);
-        bf.Serialize(file, saveToJson);
-        file.Close();
+        return JsonUtility.ToJson(saveDate);
+    }
+    /// <summary>
+    /// Writes saveToJson to path, and to mirrorPath when that is not null, without truncating
+    /// either of them first. The data goes to a temporary file that must read back as the same
+    /// string before any real file is replaced. Returns true only when every file was written;
+    /// on false the files that were not reached keep their previous contents.
+    /// </summary>
+    bool WriteSaveFile(string path, string saveToJson, string mirrorPath)
+    {
+        string tempPath = path + TempSaveSuffix;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, saveToJson);
+            }
+            // The temporary file must read back as the very string that was written; a short
+            // or damaged write is dropped here and never reaches the real files.
+            string written;
+            if (!TryReadSaveString(tempPath, out written) || written != saveToJson)
+            {
+                File.Delete(tempPath);
+                return false;
+            }
+            // The main file is replaced before the mirror, so a copy cut off in either of them
+            // still leaves the other one readable.
+            File.Copy(tempPath, path, true);
+            if (mirrorPath != null)
+            {
+                File.Copy(tempPath, mirrorPath, true);
+            }
+            File.Delete(tempPath);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Reads the single string a save file holds. Returns false, with saveToJson null, when the
+    /// file is missing, cannot be opened, or holds anything but one string.
+    /// </summary>
+    bool TryReadSaveString(string path, out string saveToJson)
+    {
+        saveToJson = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder throws for every type it is asked to resolve, so deserialization only
+            // succeeds for a stream that needs no type lookup, such as the single string the
+            // save methods write; anything else ends in the catch below.
+            bf.Binder = new StringOnlyBinder();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                saveToJson = (string)bf.Deserialize(file);
+            }
+        }
+        catch (System.Exception)
+        {
+            saveToJson = null;
+        }
+        return saveToJson != null;
+    }
+    /// <summary>
+    /// Fills saveDate from one save file and reports whether that worked. FromJsonOverwrite fills
+    /// the existing SaveDate instead of creating a new one, so fields missing from the JSON keep
+    /// their current values.
+    /// </summary>
+    bool TryLoadSaveFile(string path)
+    {
+        string saveToJson;
+        if (!TryReadSaveString(path, out saveToJson))
+        {
+            return false;
+        }
+        try
+        {
+            JsonUtility.FromJsonOverwrite(saveToJson, this.saveDate);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
     }
     /// <summary>
     /// Copies live game state into saveDate field by field. SaveDateLoad is its mirror, so a value
@@ -531,47 +639,27 @@
         player.IsPKDie = saveDate.isPKDie;
     }
     /// <summary>
-    /// Reads the main save file into saveDate, or the backup if that read throws, and applies it
-    /// with SaveDateLoad. It then starts the PK fight or rebuilds the tower or the dungeon floor.
-    /// With no main file it returns at once and the scene keeps its starting state.
+    /// Reads the main save file into saveDate, or the mirror and then the backup when a read
+    /// fails, and applies it with SaveDateLoad. It then starts the PK fight or rebuilds the tower
+    /// or the dungeon floor. With no main file, or with none of the three readable, it returns at
+    /// once and the scene keeps its starting state.
     /// </summary>
     public void LoadGame()
     {
-        if (!File.Exists(Application.persistentDataPath + "/TelnoliaGame.Telnolia"))
+        if (!File.Exists(MainSavePath))
         {
             return;
         }
-        BinaryFormatter bf = new BinaryFormatter();
-        // The binder throws for every type it is asked to resolve, so deserialization only
-        // succeeds for a stream that needs no type lookup, such as the single string SaveGame
-        // writes; anything else ends in the catch below.
-        bf.Binder = new StringOnlyBinder();
-        if (File.Exists(Application.persistentDataPath + "/TelnoliaGame.Telnolia"))
-        {
-            try
-            {
-                using (FileStream file = File.Open(Application.persistentDataPath + "/TelnoliaGame.Telnolia", FileMode.Open))
-                {
-                    // FromJsonOverwrite fills the existing SaveDate instead of creating a new one,
-                    // so fields missing from the JSON keep their current values.
-                    JsonUtility.FromJsonOverwrite((string)bf.Deserialize(file), this.saveDate);
-                }
-            }
-            catch (System.Exception)
-            {
-                // A save cut off or broken (e.g. by a crash during the autosave) is read from the
-                // backup; without one nothing is loaded, as for a new player.
-                if (!File.Exists(Application.persistentDataPath + "/TelnoliaGameBK.Telnolia"))
-                {
-                    return;
-                }
-                using (FileStream file = File.Open(Application.persistentDataPath + "/TelnoliaGameBK.Telnolia", FileMode.Open))
-                {
-                    JsonUtility.FromJsonOverwrite((string)bf.Deserialize(file), this.saveDate);
-                }
-            }
-        }
-        // Reached after either the main or the backup file was read.
+        // A save cut off or broken (e.g. by a crash during the autosave) is read from the mirror
+        // the same autosave keeps, and only then from the older backup; when none can be read
+        // nothing is loaded, as for a new player.
+        if (!TryLoadSaveFile(MainSavePath)
+            && !TryLoadSaveFile(MirrorSavePath)
+            && !TryLoadSaveFile(BackupSavePath))
+        {
+            return;
+        }
+        // Reached after the main file, the mirror or the backup was read.
         SaveDateLoad();
         // One-time tower reset gated by the czgtt key; it runs after SaveDateLoad, so it overrides
         // the loaded layers.
@@ -864,7 +952,8 @@
     /// <summary>
     /// Counts down to the next autosave and adds frame time to bkSave. Because bkSave is stored in
     /// the save, the backup interval keeps counting across sessions. After the first save at about
-    /// 2 seconds, the main file is written about once a second.
+    /// 2 seconds, the main file and its mirror are written about once a second; a failed write is
+    /// simply tried again at the next autosave.
     /// </summary>
     private void Update()
     {
@@ -873,14 +962,20 @@
         if (autoSaveGameTime <0)
         {
             autoSaveGameTime = 1;
-            SaveGame();
-            // Past 10800 seconds the backup is written and the counter reset. The backup's own
-            // snapshot still holds the value above 10800, so a game restored from the backup
-            // writes a new backup on its first autosave.
+            // One snapshot serves the main file, its mirror and, when due, the backup, so all of
+            // them describe the same moment.
+            string saveToJson = TakeSnapshot();
+            WriteSaveFile(MainSavePath, saveToJson, MirrorSavePath);
+            // Past 10800 seconds the backup is written and the counter reset; if the backup write
+            // fails the counter keeps running and the backup is tried again a second later. The
+            // backup's snapshot still holds the value above 10800, so a game restored from the
+            // backup writes a new backup on its first autosave.
             if (gameManager.bkSave > 10800)
             {
-                SaveGameBK();
-                gameManager.bkSave = 0;
+                if (WriteSaveFile(BackupSavePath, saveToJson, null))
+                {
+                    gameManager.bkSave = 0;
+                }
             }
 
         }
@@ -910,7 +1005,8 @@
     }
 
     /// <summary>
-    /// Binder used by LoadGame to refuse every type lookup in the save stream.
+    /// Binder used whenever a save file is read, by LoadGame and by the read-back check after
+    /// each write, to refuse every type lookup in the save stream.
     /// </summary>
     private sealed class StringOnlyBinder : System.Runtime.Serialization.SerializationBinder
     {
